The lotto results check runs its two server calls one after the other, although the power-prize request never uses anything from the non-power-prize answer. The user waits through two round trips. When the first call fails, the second is never made at all. When a call fails, its result field keeps whatever it held before, so a caller cannot tell a fresh result from a leftover one. Both checks should be requested together, and the command should complete once both have answered. The out-of-sync error should appear at most once. Callers should be able to see which part succeeded, and a failed part should not leave stale data behind.

Today `ExecuteActual` only builds `CheckNonPowerPrizeLottoResultsService` and calls it. `HandleNonPowerPrizeSuccess` stores `NonPowerPrizeCardsDataVO` and only then builds and calls `CheckPowerPrizeLottoResultsService`. The power-prize request is made from the user's UUID and `m_PowerPrizeDate`, and both are known before anything is sent. Nothing in it depends on the first answer, so the chaining only adds latency. The chaining is also why a non-power failure completes the command without ever asking for the power-prize result. The doc comment on `HandleNonPowerPrizeFailure` spells this out.

The second weakness is state. Neither result field is touched before the calls start. After a failure the caller therefore reads whatever the field held from earlier, which might be null or a result from an earlier run of this command object. The controller copies both `PowerPrizeCardsDataVO` and `NonPowerPrizeCardsDataVO` into its own fields after completion, and it has no way to tell which of them are current.

I want to start both services in `ExecuteActual` and count outstanding answers. A private `m_PendingChecks` is set to 2 before either call goes out. Every success and failure handler ends in a small `FinishCheck` helper. It decrements the counter and calls `CompleteCommand` only when the counter reaches zero. I create both service objects before calling either one. If `Call` ever reports back synchronously, the counter is already at 2, so the first answer cannot complete the command early.

I considered a different approach: keep the chain, but on a non-power failure go on to the power call anyway. That still pays for two sequential round trips and keeps the handlers coupled. I also considered a pair of flags compared in each handler, but a counter is simpler and fits this exactly-two shape.

Running the calls in parallel means both can fail, and today that could never produce two fatal dialogs only because the second call never ran. I route both failure handlers through one `ShowOutOfSyncError` helper. It keeps the header "Error", the message "Out of sync with server", the service's `DebugLog` and `CalledURL`, and the same source strings "HandleNonPowerPrizeFailure" and "HandlePowerPrizeFailure". A `m_FatalErrorShown` flag lets only the first failure raise the dialog. `ShowFatalError` still receives exactly the arguments it gets now.

For the state problem, `ExecuteActual` now clears both public fields to null and resets two new read-only properties, `NonPowerPrizeSucceeded` and `PowerPrizeSucceeded`. Each success handler sets its field and then its flag. A failed part therefore leaves null plus a false flag rather than an old value. The field names and types stay as they are, so the controller's reads still compile. On the all-success path it receives exactly what it gets today. The header comment and the doc comment on the non-power failure handler become false and are rewritten. The constructor's note about argument order stays true.

Take an example where the non-power call fails and the power call would succeed. Today the user sees one fatal error and the power service is never called. Both fields keep their prior values, for instance null on a fresh command. With the new lines both requests go out. The non-power failure shows the error once and counts down to 1. The power success stores the new `PowerPrizeCardsDataVO`, sets `PowerPrizeSucceeded`, counts down to 0 and completes. `NonPowerPrizeCardsDataVO` stays null and `NonPowerPrizeSucceeded` is false. In a second example both calls fail. Today one error appears after the first failure and nothing more happens. Now both requests run, the first failure to arrive shows the single error, and the command completes only after the second failure.

One ordering edge remains. The fatal error now appears while the other request may still be in flight, and completion waits for that request. `ShowFatalError` probably takes the user out of the flow anyway, but that still has to be checked against how the prompt reacts. The callbacks are probably delivered on the main thread, as these REST services usually are. In that case the plain counter needs no locking.

A test should pin down several things. Both services are called before either answers. `CompleteCommand` fires exactly once, after the second answer, in every success and failure order. Two failures produce one fatal error. After a partial failure the failed field is null, its flag is false, and the other result is kept.

@@ -1,9 +1,9 @@
 /*
- * Fetches lotto results for the current user in sequence. The non-power-prize service runs first,
- * and only its success starts the power-prize service. Each result is copied into its public field
- * before moving on, and the command completes after the second call succeeds. A failure at either
- * step shows a fatal out-of-sync error and completes at once. In that case the power field, and
- * after a first-step failure both fields, keep whatever value they held before.
+ * Fetches lotto results for the current user. The non-power-prize and power-prize services are
+ * started together, and the command completes once both have answered, in whatever order.
+ * Both result fields are cleared when the command executes. Each success copies its result into
+ * its public field and sets the matching Succeeded flag. A failed part leaves its field null and
+ * its flag false. Any failure shows the fatal out-of-sync error, but at most once per execution.
  */
 using System;
 using Altetia.Command;
@@ -18,8 +18,17 @@
 		public LottoPathCardsDataVO PowerPrizeCardsDataVO;
 		public LottoPathCardsDataVO NonPowerPrizeCardsDataVO;
 		
+		/// <summary>
+		/// True once the matching service has answered successfully during the latest execution.
+		/// </summary>
+		public bool PowerPrizeSucceeded { get; private set; }
+		public bool NonPowerPrizeSucceeded { get; private set; }
+		
 		private DateTime m_PowerPrizeDate;
 		private DateTime m_NonPowerPrizeDate;
+		
+		private int m_PendingChecks;
+		private bool m_FatalErrorShown;
 		
 		/// <summary>
 		/// The non-power-prize date comes first in the arguments and the power-prize date second,
@@ -38,8 +47,17 @@
 		
 		protected override void ExecuteActual ()
 		{
+			PowerPrizeCardsDataVO = null;
+			NonPowerPrizeCardsDataVO = null;
+			PowerPrizeSucceeded = false;
+			NonPowerPrizeSucceeded = false;
+			m_FatalErrorShown = false;
+			m_PendingChecks = 2;
+
 			CheckNonPowerPrizeLottoResultsService nonPowerPrizeCheck = new CheckNonPowerPrizeLottoResultsService(AppContent.Instance.UserData.UUID, m_NonPowerPrizeDate);
+			CheckPowerPrizeLottoResultsService powerPrizeCheck = new CheckPowerPrizeLottoResultsService(AppContent.Instance.UserData.UUID, m_PowerPrizeDate);
 			nonPowerPrizeCheck.Call(HandleNonPowerPrizeSuccess, HandleNonPowerPrizeFailure);
+			powerPrizeCheck.Call(HandlePowerPrizeSuccess, HandlePowerPrizeFailure);
 		}
 
 		private void HandleNonPowerPrizeSuccess (object sender, Altetia.Net.RESTServiceEventArgs e)
@@ -47,8 +65,8 @@
 			CheckNonPowerPrizeLottoResultsService nonPowerPrize = e.CastService<CheckNonPowerPrizeLottoResultsService>();
 			NonPowerPrizeCardsDataVO = nonPowerPrize.NonPowerPrizeCardsDataVO;
 
-			CheckPowerPrizeLottoResultsService powerPrizeCheck = new CheckPowerPrizeLottoResultsService(AppContent.Instance.UserData.UUID, m_PowerPrizeDate);
-			powerPrizeCheck.Call(HandlePowerPrizeSuccess, HandlePowerPrizeFailure);
+			NonPowerPrizeSucceeded = true;
+			FinishCheck();
 
 		}
 		
@@ -56,24 +74,44 @@
 		{
 			CheckPowerPrizeLottoResultsService powerPrize = e.CastService<CheckPowerPrizeLottoResultsService>();
 			PowerPrizeCardsDataVO = powerPrize.PowerPrizeCardsDataVO;
+			PowerPrizeSucceeded = true;
 
-			CompleteCommand();
+			FinishCheck();
 		}
 
 		/// <summary>
-		/// Completes without starting the power-prize call, so PowerPrizeCardsDataVO is never set
-		/// on this path.
+		/// Leaves NonPowerPrizeCardsDataVO null; the power-prize call still runs and the command
+		/// completes once it has answered too.
 		/// </summary>
 		private void HandleNonPowerPrizeFailure (object sender, Altetia.Net.RESTServiceEventArgs e)
 		{
-			AppContent.Instance.ShowFatalError(GenericErrorDataVO.Create().AddHeader("Error").AddMessage("Out of sync with server"), e.Service.DebugLog, e.Service.CalledURL, "HandleNonPowerPrizeFailure");
-			CompleteCommand();
+			ShowOutOfSyncError(e, "HandleNonPowerPrizeFailure");
+			FinishCheck();
 		}
 		
 		private void HandlePowerPrizeFailure (object sender, Altetia.Net.RESTServiceEventArgs e)
 		{
-			AppContent.Instance.ShowFatalError(GenericErrorDataVO.Create().AddHeader("Error").AddMessage("Out of sync with server"), e.Service.DebugLog, e.Service.CalledURL, "HandlePowerPrizeFailure");
-			CompleteCommand();
+			ShowOutOfSyncError(e, "HandlePowerPrizeFailure");
+			FinishCheck();
+		}
+		
+		private void ShowOutOfSyncError (Altetia.Net.RESTServiceEventArgs e, string _source)
+		{
+			if (m_FatalErrorShown)
+			{
+				return;
+			}
+			m_FatalErrorShown = true;
+			AppContent.Instance.ShowFatalError(GenericErrorDataVO.Create().AddHeader("Error").AddMessage("Out of sync with server"), e.Service.DebugLog, e.Service.CalledURL, _source);
+		}
+		
+		private void FinishCheck ()
+		{
+			m_PendingChecks--;
+			if (m_PendingChecks == 0)
+			{
+				CompleteCommand();
+			}
 		}
 	}
 }
